The "Initializing...." banner shown while the throttle window starts does not stay inside its own strip. The text is drawn from a single point, so a skin font taller than the strip, or a strip with no height, puts glyphs below the band. Clearing repaints only the strip, so those glyphs stay on screen after the banner is gone. Each paint also creates two brushes and never releases them, although the banner may repaint many times during startup. The banner should draw only within the area that clearing restores, and painting it should not leak GDI objects.

The placeholder carousel has one real job: paint a band at the inherited Y and Height, across the full working-area width of the primary screen, with a single line of text. Later it asks the window's listener to repaint the background over that same band so the real carousel can take its place. Both halves are in PaintClear, and each half currently works out the geometry on its own.

The fill and the clear use the same numbers: x 0, Y, the working-area width and Height. The text does not. DrawString is called with a point, (0, Y), so GDI+ draws the whole line with no bound. Its height comes from the skin's OSDTextFont, not from the strip. Nothing ties that font to Height, so a skin with a larger OSD font, or a carousel slot laid out shorter than the font, makes the text run below Y + Height.

Suppose Y is 100, Height is 20 and the font's line is about 30 pixels tall. Today the fill covers rows 100 to 119 and the text covers roughly rows 100 to 129. When the clear path runs, FillBackground gets the rectangle (0, 100, width, 20). Rows 120 to 129 keep the lower part of the letters on top of whatever the real carousel or background draws there. The bug is that the clear path promises to undo the draw path, and it cannot.

There is a sharper case. When Height is 0 or negative, FillRectangle draws nothing, but DrawString still draws the full line at Y. The clear path then asks for a background repaint over an empty rectangle. The text is never removed until something else happens to paint over that spot.

The second defect is in the same two lines. Each call builds two SolidBrush objects, one for OSDBackColor and one for OSDTextColor, and drops them. Each one holds a GDI+ handle until the finalizer gets to it. Paint(g, trasparent, backbuffer) ignores its flags and always calls PaintClear(g, false), so every repaint during startup adds two more. This is not a general hygiene pass. These are the only objects this class allocates, and they sit on its most frequent path.

My fix computes the banner rectangle in one place and uses it for the fill, the text and the clear. A small private method returns new Rectangle(0, Y, Screen.PrimaryScreen.WorkingArea.Width, Height), the exact expression both branches build today, so the area stays the same. PaintClear takes that rectangle once inside the lock. The draw path fills it and draws the string into it using a StringFormat. The clear path hands it to tw.listener.FillBackground. Draw and clear then cannot drift apart again.

For the text I use the DrawString overload that takes a layout rectangle. GDI+ clips to that rectangle unless NoClip is set, which is what keeps the text inside the band. I set NoWrap because a point-based DrawString never wrapped, and the banner should stay one line even if the width were ever smaller than the text. I leave both alignments at Near so the text starts at the same top-left corner as today. I do not centre it. That would change the look, and nothing needs it. The brushes and the StringFormat go in using blocks so they are released before the lock is left.

I also considered clearing a larger area, measuring the string and passing the union to FillBackground. That keeps the overflow on screen while the banner shows and only hides the mismatch. It also lets a placeholder paint over whatever sits below its slot. Another option is to enlarge Height to fit the font. But Y and Height come from the container layout the real carousel will use, and resizing the placeholder from its own paint method would be surprising. Clipping to the strip respects the layout and keeps clear as a true undo.

The zero-size edge needs a guard. When a layout rectangle has zero width or height, GDI+ treats that dimension as unbounded rather than empty, so a zero-height strip would bring back unclipped text at Y. The draw branch therefore returns early when the rectangle's width or height is not positive, and draws nothing. A caller will notice this: with Height 0, today's lone text line no longer appears. That is the intended result, because that line could never be cleared. Returning from inside the lock is fine, since lock releases on every exit path. The clear branch needs no guard; asking for an empty repaint is harmless.

Two comments become partly false, so I update them. The header says the strip spans the working-area width, and it will now also say the text is clipped to the strip. The PaintClear summary says the text is drawn at the strip's left edge, which stays true, but it must add that the text is clipped and that nothing is drawn for an empty strip. The summary on Paint(g, trasparent, backbuffer) says it always draws the banner; I qualify that for the empty-strip case. I also move the literal "Initializing...." into a private constant. It keeps the literal out of the drawing code, and its text does not change.

No public member changes signature. The tw field, addParent, the constructor and every ICarrusel member stay as they are, and the other paint overloads keep their current no-op behaviour. The colours and font still come from tw.GetSkin() on each paint, so a skin change before the next repaint still takes effect. Screen.PrimaryScreen.WorkingArea.Width is still read at paint time, as today.

A test should draw the banner into a bitmap-backed GraphicsWrapper. Use Y of 10, Height of 8 and a skin font with a line clearly taller than 8 pixels, with distinct back and text colours. Check that no text-coloured pixel exists at row 18 or below. After calling PaintClear with clear true and a listener that fills a known colour, check that no banner colour remains anywhere. A second case with Height 0 should find the bitmap untouched after a non-clear paint. A third can call Paint(g, false, false) repeatedly and confirm the output stays the same, with no growth in handle count if the test harness can measure it.

@@ -2,7 +2,9 @@
  * Stands in for a carousel while the throttle window is starting: it paints an "Initializing...."
  * banner on a horizontal strip and otherwise does nothing. The strip starts at the inherited Y and
  * Height and spans the full width of the primary screen's working area. Drawing uses the skin's
- * OSD colours and font from the owning ThrottleWindow. Most ICarrusel members are no-ops or fixed
+ * OSD colours and font from the owning ThrottleWindow. The text is clipped to the strip, so clearing
+ * the strip removes everything the banner drew; an empty strip draws nothing at all.
+ * Most ICarrusel members are no-ops or fixed
  * answers, so input and scrolling have no effect on it.
  */
 using System.Drawing;
@@ -18,6 +20,8 @@
 
         public ThrottleWindow tw = null;
 
+        private const string TextoEspera = "Initializing....";
+
         public override void fillBackground(GraphicsWrapper g, bool force)
         {
 
@@ -32,6 +36,16 @@
         public override Point GetAbsolutePosition(AbsComponente ic)
         {
             return new Point(0, 0);
+        }
+
+        /// <summary>
+        /// Area covered by the banner: from the inherited Y and Height, across the full width of
+        /// the primary screen's working area. Drawing and clearing both use it, so a clear always
+        /// restores exactly the pixels the banner may have touched.
+        /// </summary>
+        private Rectangle GetBannerRect()
+        {
+            return new Rectangle(0, Y, Screen.PrimaryScreen.WorkingArea.Width, Height);
         }
 
 
@@ -85,30 +99,48 @@
 
         /// <summary>
         /// Locks on the shared Graphics so the fill and text are not interleaved with other
-        /// drawing. With clear false it fills the strip and draws the text at its left edge. With
-        /// clear true it asks the window's listener to repaint the background over the same
-        /// rectangle.
+        /// drawing. With clear false it fills the strip and draws the text at its left edge,
+        /// clipped to the strip on a single line; if the strip has no width or height nothing is
+        /// drawn. With clear true it asks the window's listener to repaint the background over the
+        /// same rectangle. Brushes and the string format are released before the lock is left.
         /// </summary>
         public void PaintClear(ThrottleLibrary.Util.GraphicsWrapper g, bool clear)
         {
             lock (g.g)
             {
+                Rectangle banner = GetBannerRect();
 
                 if (!clear)
                 {
-                    g.g.FillRectangle(new SolidBrush(tw.GetSkin().OSDBackColor), 0, Y, Screen.PrimaryScreen.WorkingArea.Width, Height);
-                    g.g.DrawString("Initializing....", tw.GetSkin().OSDTextFont, new SolidBrush(tw.GetSkin().OSDTextColor), 0, Y);
+                    // A zero-sized layout rectangle would make DrawString unbounded, so an empty
+                    // strip must draw nothing rather than text that a clear can never remove.
+                    if (banner.Width <= 0 || banner.Height <= 0)
+                    {
+                        return;
+                    }
+
+                    using (SolidBrush back = new SolidBrush(tw.GetSkin().OSDBackColor))
+                    using (SolidBrush fore = new SolidBrush(tw.GetSkin().OSDTextColor))
+                    using (StringFormat format = new StringFormat())
+                    {
+                        format.Alignment = StringAlignment.Near;
+                        format.LineAlignment = StringAlignment.Near;
+                        format.FormatFlags = StringFormatFlags.NoWrap;
+
+                        g.g.FillRectangle(back, banner);
+                        g.g.DrawString(TextoEspera, tw.GetSkin().OSDTextFont, fore, banner, format);
+                    }
                 }
                 else
                 {
-                    tw.listener.FillBackground(g, new Rectangle(0, Y, Screen.PrimaryScreen.WorkingArea.Width, Height));
+                    tw.listener.FillBackground(g, banner);
                 }
 
             }
 
         }
         /// <summary>
-        /// Ignores both flags and always draws the banner.
+        /// Ignores both flags and always draws the banner, except when the strip is empty.
         /// </summary>
         public override void Paint(GraphicsWrapper g, bool trasparent, bool backbuffer)
         {
